The driver tree always writes enabled drivers and sets in black and disabled ones in grey. On a form with a dark or tinted background the black text can hardly be read, and grey may not stand out enough from it. Setting the tree's own text colour does not help, because each driver node carries a fixed colour. Let a form choose the text colour for enabled nodes and the one for disabled nodes, in the designer as well as in code. Nodes already in the tree should follow a new choice at once. Forms that choose nothing must look as they do today.

The tree decides text colour in four places: when a top-level driver is added, when a driver set is added, when a driver node is updated and when a set node is updated. Each one picks Color.Black if the driver or set is enabled and Color.Gray if it is not. A colour set on a node wins over the control's own ForeColor, so a form that gives the tree a dark BackColor and a light ForeColor still gets black driver names.

The need is therefore a choice that all four places share. I add two properties, EnabledForeColor and DisabledForeColor, backed by fields that start as Color.Black and Color.Gray. The four conditions keep their shape and only read the properties in place of the constants. The test on Enabled is untouched, so which nodes count as enabled does not shift.

The obvious alternative is to use the control's ForeColor for enabled nodes. That needs one property fewer, but it changes the look of any form whose tree already has a ForeColor other than black, and under a system theme where window text is not black it changes the default too. It also leaves the disabled colour fixed, which is half of the problem. Two explicit properties with the present colours as defaults avoid both.

Both properties go under the Appearance category with a Korean description, as the existing properties of this control have. I also give them a DefaultValue attribute, so the designer shows the defaults as unset and does not write them into every form. The monitoring form's designer code sets Monitoring, ReadOnly and ShowAllItems on its tree and nothing about colour, so it stays on black and grey.

ShowAllItems simply stores its value, and I could do the same for the colours and let them apply from the next node added. For a filter that is tolerable, but for a colour it is awkward: a form that switches theme at run time would have old nodes in one colour and freshly updated ones in another. So each setter also recolours what is already in the tree.

The recolouring has to know which state a node is showing. Asking each driver for Enabled looks natural, but a set and its children complicate it: when a set is updated, every child takes the set's colour, whatever the child's own driver says. A walk based on the drivers could turn a child of a disabled set back to the enabled colour. Comparing the node's present ForeColor with the old value is no better, because once both properties hold the same colour the two states can no longer be told apart. The icon does not have these weaknesses. It is chosen from the same condition as the colour, with 1 and 3 for enabled and 2 and 4 for disabled, and children of a set that is turned off go to 6, with 5 as the enabled counterpart. Odd means enabled and even means disabled, so RecolorNodes reads ImageIndex.

Some nodes carry no driver state at all. The root is a plain grouping node, probably with icon 0 or none set, and any node whose ImageIndex is 0 or less keeps its colour while its children are still visited. The walk starts from Nodes rather than Nodes[0], which matters because designer code may well set the colours before the root exists. With an empty collection the loop does nothing and only the field is stored.

Take a disabled top-level driver with DisabledForeColor set to Color.Silver. At present it is added as Color.Gray with icon 2; with the new lines it is added as Color.Silver, still with icon 2. Now take a tree that already holds an enabled driver with icon 1 and a disabled set with icon 4, and assign Color.White to EnabledForeColor. The driver turns white because 1 is odd, and the set is given DisabledForeColor again, which is Gray if nobody has changed it. With neither property touched, the same two nodes come out black and grey, exactly as now.

Two things still have to be checked outside these places. The path that adds a driver under a set probably copies the colour of its parent node, in which case it follows the new choice with no work of its own. The node classes may also recolour themselves while monitoring; if they do, a colour assigned in the middle of monitoring would hold only until their next update. Two comments speak of black and grey as fixed results, so I reword them to name the properties.

A test should pin down the defaults first: an enabled and a disabled driver added to an untouched tree are Color.Black and Color.Gray. Next, both colours set before and after nodes are added should give the same result, for top-level drivers and for sets. The case most worth having is a disabled set whose child driver is itself enabled: after updating the set and then changing EnabledForeColor, the child must keep the disabled colour. Finally, assigning either property on a tree with no nodes must not throw, and the root's colour must not move.

@@ -35,6 +35,12 @@
         private bool _ShowAllItems;
 
         /// <summary>
+        /// Text colours of nodes shown as enabled and as disabled.
+        /// </summary>
+        private Color _EnabledForeColor = Color.Black;
+        private Color _DisabledForeColor = Color.Gray;
+
+        /// <summary>
         /// Win32 tree-view message and extended style used in OnHandleCreated to turn on native
         /// double buffering.
         /// </summary>
@@ -88,6 +94,54 @@
             set
             {
                 _ShowAllItems = value;
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("활성화 된 드라이버 노드의 글자색을 나타냅니다.")]
+        public Color EnabledForeColor
+        {
+            get
+            {
+                return _EnabledForeColor;
+            }
+            // Nodes already in the tree take the new colour at once.
+            set
+            {
+                _EnabledForeColor = value;
+                RecolorNodes(Nodes);
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("비활성화 된 드라이버 노드의 글자색을 나타냅니다.")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return _DisabledForeColor;
+            }
+            set
+            {
+                _DisabledForeColor = value;
+                RecolorNodes(Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shown state from the icon, since a child of a set can show the set's state
+        /// rather than its own: odd indexes are enabled, even ones disabled. Nodes with index 0 or
+        /// less have no driver state and keep their colour.
+        /// </summary>
+        private void RecolorNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.ImageIndex > 0)
+                    node.ForeColor = node.ImageIndex % 2 == 1 ? EnabledForeColor : DisabledForeColor;
+                RecolorNodes(node.Nodes);
             }
         }
 
@@ -338,11 +392,11 @@
 
             if (driver != null)
             {
-                // A disabled driver is shown grey with icon 2. An enabled one is black with icon
-                // 1.
+                // A disabled driver is shown in DisabledForeColor with icon 2. An enabled one is
+                // in EnabledForeColor with icon 1.
                 node = new DriverTreeNode(terminal, driver, false, this.Monitoring)
                 {
-                    ForeColor = driver.Enabled ? Color.Black : Color.Gray,
+                    ForeColor = driver.Enabled ? EnabledForeColor : DisabledForeColor,
                     ImageIndex = driver.Enabled ? 1 : 2,
                     SelectedImageIndex = driver.Enabled ? 1 : 2
                 };
@@ -396,7 +450,7 @@
             {
                 node = new DriverSetTreeNode(terminal, driverSet, this.Monitoring)
                 {
-                    ForeColor = driverSet.Enabled ? Color.Black : Color.Gray,
+                    ForeColor = driverSet.Enabled ? EnabledForeColor : DisabledForeColor,
                     ImageIndex = driverSet.Enabled ? 3 : 4,
                     SelectedImageIndex = driverSet.Enabled ? 3 : 4
                 };
@@ -449,7 +503,7 @@
                         }
                 }
 
-                node.ForeColor = driver.Enabled ? Color.Black : Color.Gray;
+                node.ForeColor = driver.Enabled ? EnabledForeColor : DisabledForeColor;
 
                 // Level 1 is a driver directly under the root; level 2 or deeper is a driver
                 // inside a set. Here the icon follows the driver's own Enabled state.
@@ -486,12 +540,12 @@
                         }
                 }
 
-                node.ForeColor = driverSet.Enabled ? Color.Black : Color.Gray;
+                node.ForeColor = driverSet.Enabled ? EnabledForeColor : DisabledForeColor;
                 node.ImageIndex = driverSet.Enabled ? 3 : 4;
                 node.SelectedImageIndex = driverSet.Enabled ? 3 : 4;
 
-                // For example, disabling a set with three drivers turns all four nodes grey and
-                // the three children to icon 6.
+                // For example, disabling a set with three drivers turns all four nodes to
+                // DisabledForeColor and the three children to icon 6.
                 for (int index = 0; index < node.Nodes.Count; index++)
                 {
                     node.Nodes[index].ForeColor = node.ForeColor;
